When the character that made a sound, or the rider of a mount that made it, is hit, the sound is cut off in the same instant. A voice line or effect that stops mid-waveform gives an audible click and feels abrupt, and heavy combat can produce many such cuts. The interruption rule itself is correct and should stay: the same hits stop the same sounds, and boss sounds are still never interrupted. The difference should be that an interrupted sound fades out over a short, fixed real-time interval before the object goes back to the pool.

Today a pooled sound stops in one of three ways. UpdateObj recycles it when it has no clip. UpdateObj recycles it when `Time.realtimeSinceStartup - beginTime_` reaches `auds.clip.length`. And OnObjectBeHit recycles it when the hit object is `master_`, or when `master_` is a mount and the hit object is that mount's `Master`. The first two are fine, because no clip is playing or the clip has already ended. The third is the weak spot: it calls Recycle straight from the event handler. Recycle sets `auds.clip = null`, so the waveform stops at whatever sample it had reached.

That is the cause of the problem. No stop path exists between "keep playing" and "destroy now". Every hit on a non-boss source hard-cuts its sounds. In combat that fires often, and hard cuts in the middle of a waveform are exactly what makes a click. The fix is to give the hit path a short ramp down before the object recycles.

One option is to put the ramp inside Recycle, so every recycle fades. That is wrong. Recycle is also the natural-end path and the failed-load path, and base.Recycle is what returns the object to the pool. Delaying it would leave pooled objects busy for no reason, and it would alter how those two paths behave, which are not part of the problem.

Another option the code suggests is a coroutine, since this is a MonoBehaviour-style object. But the class already drives its lifetime from UpdateObj, measured against `beginTime_` in real time. Putting the fade into that same per-frame check keeps a single clock and a single place where the object decides to leave. It also avoids a coroutine outliving a Recycle.

So I keep the event logic exactly as it is and change only the action. Where OnObjectBeHit now calls Recycle, it calls a new private fade-out starter. That method records that a fade is running, the real time it began, and the volume at that moment, then returns. UpdateObj, after its existing clip-null check, sees the fade flag. It computes the elapsed real time since the fade began. If that has reached the fade duration, it recycles and returns. Otherwise it sets `auds.volume` to the starting volume times `1 - elapsed / FadeOutDuration`. The fade length is a private constant of 0.2 seconds, which is short enough that an interrupted line still reads as interrupted.

I use real time on purpose, to match the existing comment on `beginTime_`. Slow motion or a pause during a hit should not stretch the fade any more than it stretches the clip lifetime. I compute the ramp with plain arithmetic rather than a helper. The bound is already guarded by the `>=` check, so the factor `1 - elapsed / FadeOutDuration` stays between 0 and 1 on every frame that reaches it.

An example with values: a 1.5 s clip started at real time 10.0 with model volume 0.8, and its source hit at 10.5. With the present lines, the handler recycles at 10.5, the clip is nulled and the sound stops dead. With the new lines, the fade starts at 10.5 from volume 0.8. A frame at 10.6 has elapsed 0.1 and sets volume to 0.8 × 0.5 = 0.4. The first frame whose elapsed time reaches 0.2 recycles the object.

A second example covers the clip ending during a fade. The same clip is hit at 11.4. The fade would run until about 11.6, but at 11.5 the fade branch first sets the volume to 0.4. Then the unchanged length check sees 1.5 ≥ 1.5 and recycles. The natural end still wins, and nothing plays past the clip.

Several edge cases need care. A second hit on the same source during a fade must not restart the ramp from the already lowered volume, so the starter returns early when a fade is running. A hit that arrives before any clip is set has nothing to fade. The starter then recycles immediately, which is what happens today, and UpdateObj would have recycled such an object anyway. Boss monsters never reach the starter, because the boss check above it is unchanged. The mount branch keeps its null check on `Master` and only swaps its action.

The fade state has to be cleared in two places, or a pooled object would carry it into its next life. Recycle resets the flag next to where it already clears `auds.clip` and `master_`. InitObj resets it as well before loading, so a freshly initialised sound never starts half-faded. The volume left low by a fade needs no reset. The load callback in InitObj already sets `auds.volume` from the model every time a clip arrives, and if no clip arrives nothing plays. During a fade `master_` is still set, so further hit events on the source are still handled, and the early return is what keeps them harmless.

A few comments become false and need mending. The file header says the sound recycles itself when its source is hit, and the handler's summary and inline comment say the sound "stops". All three now have to describe a fade followed by a recycle. Nothing outside the class should notice any of this. The class is created with AddComponent and driven through its overrides, and RegistEvent, UnRegistEvent, InitObj and Recycle keep their signatures. The only observable difference is that an interrupted sound stays in use for up to 0.2 s of real time longer, and fades while it does.

A test should pin down a few things. A hit on the source no longer recycles on the same frame. The volume decreases across frames from its starting value. The object recycles on the first update whose elapsed real time reaches the duration. A second hit during the fade leaves the fade start time and start volume unchanged. A hit on a boss source still does nothing. A hit when no clip is loaded still recycles at once. Finally, a recycled and re-initialised sound plays at the model volume with no fade in progress.

@@ -2,8 +2,9 @@
  * Pooled one-shot sound. InitObj loads the named clip through SoundManager and, in the callback,
  * plays it at the model's volume and records the real start time. UpdateObj recycles the sound
  * when no clip is set or when the clip's length has passed. The sound also listens for objBeHit
- * and recycles itself when its source character, or a mount's rider, is hit, except for boss
- * monsters. Recycle clears the clip and the source.
+ * and, when its source character or a mount's rider is hit (except for boss monsters), fades out
+ * over a short real-time interval and then recycles itself, instead of cutting the clip off at
+ * once. Recycle clears the clip, the source and the fade state.
  */
 using UnityEngine;
 
@@ -22,6 +23,26 @@
     //管理类
     private Charater master_;
 
+    /// <summary>
+    /// 被打断时淡出的时长（秒，真实时间）
+    /// </summary>
+    private const float FadeOutDuration = 0.2f;
+
+    /// <summary>
+    /// 是否正在淡出
+    /// </summary>
+    private bool fading_;
+
+    /// <summary>
+    /// 淡出的开始时间
+    /// </summary>
+    private float fadeBeginTime_;
+
+    /// <summary>
+    /// 淡出开始时的音量
+    /// </summary>
+    private float fadeStartVolume_;
+
     void Awake()
     {
         // Cached once; InitObj, UpdateObj and Recycle all use this AudioSource.
@@ -36,6 +57,7 @@
         base.InitObj(model);
         var soundModel = model as SoundModel;
         master_ = soundModel.master;
+        fading_ = false;
         Singleton<SoundManager>.Instance.LoadSound(soundModel.name, delegate (AudioClip clip)
         {
             if (clip != null)
@@ -69,6 +91,18 @@
             Recycle();
             return;
         }
+        // An interrupted sound ramps its volume down to zero over FadeOutDuration of real time,
+        // then goes back to the pool.
+        if (fading_)
+        {
+            float elapsed = Time.realtimeSinceStartup - fadeBeginTime_;
+            if (elapsed >= FadeOutDuration)
+            {
+                Recycle();
+                return;
+            }
+            auds.volume = fadeStartVolume_ * (1f - elapsed / FadeOutDuration);
+        }
         // Example: a 1.5 s clip started at real time 10.0 is recycled on the first frame at or
         // after 11.5.
         if (Time.realtimeSinceStartup - beginTime_ >= auds.clip.length)
@@ -79,7 +113,7 @@
 
 
     /// <summary>
-    /// 发声者被击中时，停止它的声音
+    /// 发声者被击中时，淡出它的声音
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="damage"></param>
@@ -94,11 +128,11 @@
         {
             return;
         }
-        // Every hit in the game reaches this handler; the sound stops only when the hit object is
-        // its source, or that source's rider below.
+        // Every hit in the game reaches this handler; the sound fades out only when the hit object
+        // is its source, or that source's rider below.
         if (master_.ObjId == obj.ObjId)
         {
-            Recycle();
+            FadeOut();
         }
         else if (master_.ObjType == ObjectType.mount)
         {
@@ -110,17 +144,39 @@
             }
             if(charater.ObjId==obj.ObjId)
             {
-                Recycle();
+                FadeOut();
             }
         }
         
     }
+    /// <summary>
+    /// 开始淡出，淡出结束后回收
+    /// </summary>
+    private void FadeOut()
+    {
+        // A further hit during the fade keeps the fade that is already running.
+        if (fading_)
+        {
+            return;
+        }
+        // Nothing is playing yet, so there is nothing to fade.
+        if (auds.clip == null)
+        {
+            Recycle();
+            return;
+        }
+        fading_ = true;
+        fadeBeginTime_ = Time.realtimeSinceStartup;
+        fadeStartVolume_ = auds.volume;
+    }
+
     public override void Recycle()
     {
         // Clearing the clip makes the next UpdateObj check recycle at once if this object is
         // updated again before a new InitObj.
         auds.clip = null;
         master_ = null;
+        fading_ = false;
         base.Recycle();
     }
 }
